The night sky and the rainbow can disappear completely because their size ignores the camera that has to draw them. The sphere radius has a floor of 60 units, so a camera whose far plane is shorter than that (50, say) puts stars, moon and bow beyond the far plane. Both are also sized only once, when they are first built. A far plane that later shrinks, or a different main camera, leaves them clipped until the season stops. Sky and rainbow should always fit inside the current camera's far plane without flickering or fading in again.

Today BuildSky sets _skyRadius to Mathf.Clamp(cam.farClipPlane * 0.8f, 60f, 400f). BuildRainbow sets its R to Mathf.Clamp(cam.farClipPlane * 0.75f, 60f, 320f). The comment above the sky radius even works the short-camera case through: a far plane of 50 gives 40, raised to 60. That floor puts every star, the moon quad at 0.9 × 60 = 54 and the rainbow ring at 60 past a far plane of 50. The GPU clips all of it, so the feature silently shows nothing. I have to drop that claim from the comment.

The second weakness is when the size is chosen. SkyTick only calls BuildSky while _skyGo is null. RainbowShow only rebuilds when _rbGo is null or the sun has moved more than 2 degrees. Once built, neither looks at the camera again, apart from following its position. Suppose the far plane drops from 1000 to 300, or a different camera becomes Camera.main. The sky keeps its radius of 400 and the bow keeps 320, both beyond 300, and both stay invisible.

I want one rule for both: take the usual share of the far plane, clamp it to 60 and the per-object maximum as today, and never exceed 90% of the far plane. A small static helper taking the camera, the share and the maximum keeps the sky and the rainbow from drifting apart. With far 1000 it still gives 400 for the sky and 320 for the rainbow. With far 50 the sky gets min(60, 45) = 45 and the rainbow also gets 45. With far 70 the floor still wins, because 60 is below 63. I keep the 60 floor because it still applies between far planes of about 67 and 75, and raising tiny radii any further has no purpose.

For the rebuild trigger I considered comparing the far plane exactly, or the camera instance. Some games nudge the far plane every frame, and an exact comparison would rebuild a 420-star mesh each tick. Instead I compare the radius the current camera calls for with the radius that was built, and rebuild when they differ by more than 5%. The slack stays safe. The wanted radius is at most 0.9 × far, so a built radius within 5% of it is at most about 0.945 × far and still inside the plane. A far plane change above 500 for the sky (or about 427 for the rainbow) produces no difference at all, because the clamp to 400 or 320 absorbs it.

Take the 1000 → 300 case. The sky wants clamp(240, 60, 400) = 240, held to at most 270, so 240. That is 160 away from 400, far more than 20, so it rebuilds at 240. The rainbow wants 225 against 320, well past the 16 tolerance, so it rebuilds at 225. Take 1000 → 480 instead. The sky wants 384 against 400, a difference of 16, which is under 20, so nothing happens, and 400 is still inside 480.

The sky rebuild needs a teardown that does not reset the fade. SkyClear frees everything and then sets _skyFade to 0. Calling it mid-night would make the stars pop out and fade back in over four seconds. So I move the freeing into a separate method and leave SkyClear as that call plus the fade reset, so its external callers get exactly what they get today. BuildSky calls the freeing method first, the same way BuildRainbow already starts with RainbowHide. That means a rebuild never stacks a second set of materials on top of the first. It also covers a sky object that went away with its parent while the material fields still pointed at live materials.

While moving that code I destroy the star mesh through _starMesh instead of only through the child MeshFilters. The child loop skips that mesh so it is not destroyed twice. If the sky object is already gone, the loop finds nothing, but the field still reaches the star mesh. The moon and glow meshes can only be reached through the children, as before. The three materials and all the fields are still nulled at the end.

One visible detail of the rebuild concerns colour. BuildSky fills the star mesh with placeholder white, and the twinkle pass overwrites it only when Time.unscaledTime reaches _nextTwinkle. A rebuild that lands within 0.15 s of the last pass would show every star at full base white for a moment. Resetting _nextTwinkle to 0 inside BuildSky makes the twinkle pass run in the same SkyTick, right after the build.

The rainbow needs somewhere to remember its built radius, so I add a float field next to its section and set it where R is computed. _rbRadius starts at 0, but it is only read when _rbGo is not null, which means after a build has set it. Nothing about the bow geometry changes beyond R. The band angles, the horizon alpha and the culling at -R × 0.03 all scale with it as before, and _rbMat's fade still comes from the k passed in.

A test should pin down the helper: 1000 gives 400 and 320, 50 gives 45 for both, and 70 gives 60 for the sky. It should also check that a sky built at far 1000 is rebuilt at 240 after switching to 300 while _skyFade keeps its value, and that a 1000 → 480 change leaves the existing objects in place.

@@ -59,8 +59,11 @@
         var cam = Camera.main;
         if (cam == null) { return; }
         // The sky is built lazily against the current main camera, whose far plane sets the sphere
-        // radius.
-        if (_skyGo == null) { BuildSky(cam); }
+        // radius. It is rebuilt when the camera now calls for a radius more than 5% away from the
+        // built one, for example after the far plane shrinks or another camera becomes main; the
+        // 5% slack keeps small far-plane changes from rebuilding every frame and still leaves the
+        // sphere inside the far plane.
+        if (_skyGo == null || Mathf.Abs(SkyRadiusFor(cam, 0.8f, 400f) - _skyRadius) > _skyRadius * 0.05f) { BuildSky(cam); }
         // Only the root follows the camera, so stars and moon keep fixed directions and never get
         // closer as the player moves.
         _skyGo.transform.position = cam.transform.position;
@@ -93,9 +96,14 @@
 
     private void BuildSky(Camera cam)
     {
-        // Keeps the sphere inside the far clip plane: a far plane of 1000 gives 800, clamped to
-        // 400; a far plane of 50 gives 40, raised to 60.
-        _skyRadius = Mathf.Clamp(cam.farClipPlane * 0.8f, 60f, 400f);
+        // Frees any previous sky first: a rebuild replaces it, and a sky whose objects went away
+        // with the world would otherwise leave its materials and star mesh behind.
+        SkyDestroy();
+        // A far plane of 1000 gives 800, clamped to 400; a far plane of 50 gives 40, raised to
+        // 60 but then held to 45 so the sphere stays inside the far clip plane.
+        _skyRadius = SkyRadiusFor(cam, 0.8f, 400f);
+        // The first twinkle pass runs in the same tick, so the placeholder colours never show.
+        _nextTwinkle = 0f;
         _skyGo = new GameObject("TP_Sky");
         _skyGo.transform.SetParent(_world.transform, false);
 
@@ -221,22 +229,43 @@
 
     private void SkyClear()
     {
+        SkyDestroy();
+        // Resetting the fade makes the next enable fade in from zero.
+        _skyFade = 0f;
+    }
+
+    /// <summary>
+    /// Frees the sky objects, meshes and materials but keeps the fade, so a rebuild carries on at
+    /// the same brightness.
+    /// </summary>
+    private void SkyDestroy()
+    {
         // Destroying a GameObject does not free meshes or materials built at runtime, so each
-        // child's mesh and the three materials are destroyed here.
+        // child's mesh and the three materials are destroyed here. The star mesh is destroyed
+        // through its field, which also reaches it when the sky object is already gone.
         if (_skyGo != null)
         {
             foreach (var mf in _skyGo.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (mf.sharedMesh != null) { UnityEngine.Object.Destroy(mf.sharedMesh); }
+                if (mf.sharedMesh != null && mf.sharedMesh != _starMesh) { UnityEngine.Object.Destroy(mf.sharedMesh); }
             }
             UnityEngine.Object.Destroy(_skyGo);
         }
+        if (_starMesh != null) { UnityEngine.Object.Destroy(_starMesh); }
         if (_starMat != null) { UnityEngine.Object.Destroy(_starMat); }
         if (_moonMat != null) { UnityEngine.Object.Destroy(_moonMat); }
         if (_glowMat != null) { UnityEngine.Object.Destroy(_glowMat); }
         _skyGo = null; _starMesh = null; _starMat = null; _moonMat = null; _glowMat = null;
-        // Resetting the fade makes the next enable fade in from zero.
-        _skyFade = 0f;
+    }
+
+    /// <summary>
+    /// Radius for the sky and the rainbow: a share of the camera's far plane clamped to 60 through
+    /// max, but never more than 90% of the far plane so the geometry is not clipped away.
+    /// </summary>
+    private static float SkyRadiusFor(Camera cam, float share, float max)
+    {
+        float far = cam.farClipPlane;
+        return Mathf.Min(Mathf.Clamp(far * share, 60f, max), far * 0.9f);
     }
 
     // ---------------------------------------------------------------- living air: leaves, rainbow, rain sound
@@ -283,6 +312,8 @@
     }
 
     // ---- rainbow ----------------------------------------------------------
+
+    private float _rbRadius;   // radius the current rainbow mesh was built with
 
     private void RainbowShow(float k)
     {
@@ -302,9 +333,9 @@
             sun = new Vector3(flat.x * 0.94f, 0.30f, flat.y * 0.94f);
         }
         sun.Normalize();
-        // Rebuilding only when the sun has moved more than 2 degrees avoids building a new mesh
-        // every frame.
-        if (_rbGo == null || Vector3.Angle(sun, _rbSun) > 2f)
+        // Rebuilding only when the sun has moved more than 2 degrees, or the camera now calls for a
+        // radius more than 5% away from the built one, avoids building a new mesh every frame.
+        if (_rbGo == null || Vector3.Angle(sun, _rbSun) > 2f || Mathf.Abs(SkyRadiusFor(cam, 0.75f, 320f) - _rbRadius) > _rbRadius * 0.05f)
         {
             BuildRainbow(sun, cam);
         }
@@ -317,8 +348,10 @@
     {
         RainbowHide();
         _rbSun = sun;
-        // Same camera-bounded idea as the sky radius, clamped to 60 to 320 units.
-        float R = Mathf.Clamp(cam.farClipPlane * 0.75f, 60f, 320f);
+        // Same camera-bounded radius as the sky, clamped to 60 to 320 units and held to 90% of the
+        // far plane; it is kept so a later far-plane change can trigger a rebuild.
+        float R = SkyRadiusFor(cam, 0.75f, 320f);
+        _rbRadius = R;
         Vector3 away = -sun;                       // anti-solar point
         // u and w span the plane perpendicular to the anti-solar direction, so each band is a cone
         // around it.
